When the crown effect plays several times in a row on the progress panel, it can send the star along the same path as the time before, which makes the celebration look canned. Each play should take a different path from the previous one, while staying random.

AnimateCrown draws one of three trajectory triggers, each equally likely, and keeps nothing about the draw. Because PickRandomString takes a fresh index from 0 to Length - 1 every time, two consecutive crowns share a trajectory one time in three. With only three options, that repetition is easy to notice, and it defeats the purpose of having variants.

I want the bar to remember the trigger it used last and leave it out of the next draw. Cycling through the three in a fixed order would also prevent repeats, but the sequence would become predictable. Drawing again until the result differs would work too, but it needs a loop with no fixed bound. Drawing from one option fewer and stepping over the excluded position takes a single draw and keeps the remaining two equally likely.

Suppose the last trigger was vfxShootingstarTrajectoryC, at index 2. Today the draw covers 0, 1 and 2, so a 2 plays the same path again. With the change the draw covers 0 and 1 only, and neither reaches index 2, so both stand as drawn. If the excluded trigger sits at index 0 instead, a draw of 0 becomes 1 and a draw of 1 becomes 2.

On the first crown there is nothing to exclude: Array.IndexOf returns -1 and all three options stay open, as now. The memory is a plain private field on the bar without SerializeField, so a new panel starts afresh. The trigger is recorded when AnimateCrown is called, because that is also when it is picked. The exclusion needs at least two options, which the three triggers satisfy. A test should pin down that many consecutive calls never give the same trigger twice in a row, that each of the three can come first, and that both remaining triggers can follow any given one.

@@ -160,6 +160,11 @@
         [SerializeField] private AnimatorVfx crownsAnimation;
         [SerializeField] private ParameterizedLocalizedTextMeshPro status;
 
+        /// <summary>
+        /// Trigger of the latest crown effect, left out of the next pick; null before the first.
+        /// </summary>
+        private string lastCrownTrigger;
+
         public void SetNextLevel(int level)
         {
             nextLevel.text = level.ToString();
@@ -213,8 +218,9 @@
                 "vfxShootingstarTrajectoryC"
             };
 
-            // Picks one of three trajectory triggers, each equally likely.
-            var animationTrigger = PickRandomString(trajectoryOptions);
+            // Picks one of three trajectory triggers at random, never the same one twice in a row.
+            var animationTrigger = PickRandomString(trajectoryOptions, lastCrownTrigger);
+            lastCrownTrigger = animationTrigger;
 
             // First completes the result after Show's first emission.
             return crownsAnimation
@@ -223,11 +229,21 @@
                 .AsUnitObservable();
         }
 
-        private string PickRandomString(params string[] strings)
-        {
+        private string PickRandomString(string[] strings, string excluded)
+        {
+            var excludedIndex = Array.IndexOf(strings, excluded);
+            var optionCount = excludedIndex < 0 ? strings.Length : strings.Length - 1;
+
             // The integer overload of Range excludes the maximum, so the index runs from 0 to
-            // Length - 1.
-            var stringIndex = UnityEngine.Random.Range(0, strings.Length);
+            // optionCount - 1.
+            var stringIndex = UnityEngine.Random.Range(0, optionCount);
+
+            // Stepping over the excluded string keeps the remaining ones equally likely.
+            if (excludedIndex >= 0 && stringIndex >= excludedIndex)
+            {
+                stringIndex++;
+            }
+
             return strings[stringIndex];
         }
 
